Copying a OneKupatKemelLehashkaah record between its _Kelet form and its plain form always reads the company code within the one family Lt_KupatGemelRegilaLepizuiimVetagmulim. A caller whose holding belongs to another family cannot say so, and the code is then looked up in the wrong family without any sign of it. Let callers state the family for this record when copying in either direction, so that the company can be read and written back within the same family. Callers that state no family must keep compiling and get exactly the result they get today.

Both copiers for OneKupatKemelLehashkaah resolve Lt_Company through a helper that takes two things, a family and a company code. The code comes from the source record, but the family is written into the call as Lt_KupatGemelRegilaLepizuiimVetagmulim, once in each direction. The helper can already work with a family handed to it; it is the copiers that leave their caller no way to supply one.

The need comes from what a company code means. Going by the helper's name and its arguments, a number identifies a company only together with its family, so the same number probably stands for different companies in different families. When a holding belongs to some other family, the copier still asks the question for the fixed one. Nothing around the lookup checks for this, so the caller ends up with a typed company that may simply be the wrong one.

I want the family to be an argument of the copy, in both directions. Doing only the _Kelet to plain direction would be worse than doing nothing, because a record read within one family would then be written back within another. The copier for OnePizuiimPturimOverTikra takes its family from the source, which suggests doing the same here. That would need a family member on both forms of this record, though, and those types are declared elsewhere and may be tied to stored data. An argument leaves the record types alone.

For the shape of the argument I prefer a second method of the same name over an optional parameter on the present one. An optional parameter would change the existing signature, which breaks callers that are already compiled and any use of the method as a delegate. With a separate three-argument form, the two-argument form stays as it is and only hands on its two objects plus Lt_KupatGemelRegilaLepizuiimVetagmulim. The copying itself then lives in one place per direction, and the fixed family becomes a default instead of a rule.

Take a _Kelet record whose Lt_Company is 3. Today the helper is asked for the fixed family and 3, whatever the holding really is. Afterwards the two-argument call still asks for exactly that pair, while a caller that passes some other family has the helper asked for that family and 3. On the way back the pattern is the same: a typed company goes to the ...GetIntOf... helper together with the fixed family when none is stated, and together with the stated family otherwise.

The main edge case is a round trip with mismatched families. Neither copier stores the family on the record, so somebody who reads with one family and writes back with the two-argument form can get a different code, or whatever the helper gives for a company it does not find in that family. I cannot detect that inside the copier, so the comments have to say that both directions need the same family. A family and code that do not belong together go to the helper as they are, just as an unsuitable code does now; how it answers still has to be checked there.

BH_WiseRetKeletUnit_2 uses both directions of this pair, and it needs no change because the signatures it relies on remain and give the same result. Some comments do need attention. The two beside the lookups speak of a fixed family, and the one at the top of the OnePizuiimPturimOverTikra copier contrasts its own family with a fixed one. All three would become false, so I reword them along with the behaviour.

A test should pin down three things. The two-argument form must give the same Lt_Company as the three-argument form called with Lt_KupatGemelRegilaLepizuiimVetagmulim, in each direction. With another family, the result must equal what the helper returns for that family and code. Finally, a code that is valid in the other family should survive a round trip when that family is passed both ways, which also shows whether the two helpers agree outside the default family.

@@ -28,6 +28,23 @@
 
             T_BH_OneKupatKemelLehashkaah                        ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah
         )
+        {
+            // With no family stated, Lt_KupatGemelRegilaLepizuiimVetagmulim is the default.
+            P_BH_Put_T_BH_OneKupatKemelLehashkaah_Kelet_Into_T_BH_OneKupatKemelLehashkaah
+            (
+                bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah_Kelet,
+                ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah,
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim
+            );
+        }
+
+        // The same copy, with Lt_Company read within the family that the caller states.
+        public static void P_BH_Put_T_BH_OneKupatKemelLehashkaah_Kelet_Into_T_BH_OneKupatKemelLehashkaah
+        (
+                          T_BH_OneKupatKemelLehashkaah_Kelet                  bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah_Kelet,
+            T_BH_OneKupatKemelLehashkaah                        ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah,
+                          TLt_BH_KupatGemelInsurancePensia_Family             lt_Family
+        )
 
         {
             // Dates, account number and amounts are assigned with no conversion and no checking,
@@ -38,14 +55,13 @@
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah.NumDb_NominalOriginalValue = bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah_Kelet.NumDb_NominalOriginalValue;
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah.NumDb_FutureAnualInvesmentUntilPrishaAge = bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah_Kelet.NumDb_FutureAnualInvesmentUntilPrishaAge;
 
-            // The company code is resolved against the fixed family
-            // Lt_KupatGemelRegilaLepizuiimVetagmulim rather than a family read from the source, so
-            // this record's Lt_Company is always read within that one family; the reverse copier
-            // uses the same family.
+            // The company code is resolved against the family given by the caller, not one read
+            // from the source. The family is not stored on the target, so the reverse copier has
+            // to be given the same one.
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah.Lt_Company
                 = BH_CommonUnits_General_1.F_BH_Get_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company
                 (
-                   TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim,
+                   lt_Family,
                    bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah_Kelet.Lt_Company
                 );
 
@@ -94,6 +110,23 @@
                           T_BH_OneKupatKemelLehashkaah                        bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah,
 
                           T_BH_OneKupatKemelLehashkaah_Kelet                  ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet
+        )
+        {
+            // The same default family as in the forward direction.
+            P_BH_Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneKupatKemelLehashkaah_Kelet
+            (
+                bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah,
+                ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet,
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim
+            );
+        }
+
+        // The same copy, with Lt_Company written back within the family that the caller states.
+        public static void P_BH_Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneKupatKemelLehashkaah_Kelet
+        (
+                          T_BH_OneKupatKemelLehashkaah                        bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah,
+                          T_BH_OneKupatKemelLehashkaah_Kelet                  ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet,
+                          TLt_BH_KupatGemelInsurancePensia_Family             lt_Family
         )
 
         {
@@ -105,13 +138,13 @@
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet.NumDb_NominalOriginalValue = bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah.NumDb_NominalOriginalValue;
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet.NumDb_FutureAnualInvesmentUntilPrishaAge = bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah.NumDb_FutureAnualInvesmentUntilPrishaAge;
 
-            // The ...GetIntOf... counterpart of the company lookup is used with the same fixed
-            // family as the forward direction, so a company code survives the round trip only if
-            // both helpers map it in the same way.
+            // The ...GetIntOf... counterpart of the company lookup is used with the caller's
+            // family, so a company code survives the round trip only if the forward direction was
+            // given the same family and both helpers map it in the same way.
             ref_BH_CommonKeletPeletUnit_2_KupatKemelLehashkaah_Kelet.Lt_Company
                 = BH_CommonUnits_General_1.F_BH_GetIntOf_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company
                 (
-                   TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim,
+                   lt_Family,
                    bH_CommonKeletPeletUnit_3_OneKupatKemelLehashkaah.Lt_Company
                 );
 
@@ -167,7 +200,7 @@
         //--------------------------------------------------------------------------
         {
             // Unlike the KupatKemelLehashkaah copy, this record also carries Aux_NumDt_NezilutDate
-            // and Aux_S_Name, and the family comes from the source instead of being fixed.
+            // and Aux_S_Name, and the family comes from the source, not from the caller or a default.
             ref_BH_CommonKeletPeletUnit_2_OnePizuiimPturimOverTikra.NumDt_StartDate                     = bH_CommonKeletPeletUnit_3_OnePizuiimPturimOverTikra_Kelet.NumDt_StartDate;
             ref_BH_CommonKeletPeletUnit_2_OnePizuiimPturimOverTikra.S_MisparPolisaOrHeshbon             = bH_CommonKeletPeletUnit_3_OnePizuiimPturimOverTikra_Kelet.S_MisparPolisaOrHeshbon;
             ref_BH_CommonKeletPeletUnit_2_OnePizuiimPturimOverTikra.NumDb_CurrentValue                  = bH_CommonKeletPeletUnit_3_OnePizuiimPturimOverTikra_Kelet.NumDb_CurrentValue;
